When a repertoire's move list is cleared, the board keeps showing the last position it displayed. The board subscribes to the clear event, but nothing happens when the event arrives. The board then shows a position from moves that no longer exist. Clearing should put the board back on the start position, the same position it shows when a repertoire with no moves is displayed. Some screens may want the old behaviour, so the reset should be an option that is on by default and can be switched off on a given board.

Initialize subscribes `MoveList_OnItemCollectionClear` to the move list's clear event, and that handler calls `ClearRepertoirePosition`. The body of `ClearRepertoirePosition` is empty. So the subscription exists, but it does nothing. After a clear, `ChessBoardGui.FenNotation` still holds whatever `MoveList_OnItemShow` or `repertoire_OnShow` last wrote into it. The board and the move list disagree until some later show event happens to overwrite the FEN.

The file already knows the right "nothing to show" position. In `repertoire_OnShow`, when `GetNumberOfHalfMoves()` returns 0, the board gets `Consts.FEN_START_POSITION`. A cleared move list has no half moves, so the consistent result is the same start position. I move that single assignment into a small private method, `ShowStartPosition`. `repertoire_OnShow` and `ClearRepertoirePosition` both call it, so the empty-repertoire case and the cleared-list case cannot drift apart. The behaviour of `repertoire_OnShow` is identical: the same constant ends up in `FenNotation` under the same condition.

I thought about putting the reset in `MoveList_OnItemCollectionClear` itself. But the region "show/clear position on the chessboard" already pairs `ShowRepertoirePosition` with `ClearRepertoirePosition`, and the empty clear method is clearly the spot meant for it. Another option is to call `ShowRepertoirePosition` with a null position. That method ignores null on purpose and keeps the previous board, so it would reproduce exactly the stale state I am removing.

Any screen that relies on the board keeping its picture across a clear is hurt by this. One example is a list that gets cleared and immediately refilled: the board would flash back to the start position. For that case I add a public boolean property with a backing field. It defaults to true and gates the reset inside `ClearRepertoirePosition`. When it is false, the clear does nothing, as it does today. The property follows the file's existing style: the backing field declared just before the property, explicit get and set blocks, and 8-space indentation, like the `Tab` property next to it. Callers create the board with `new ChessBoard()` and assign it to a repertoire through the `IChessBoard` interface. The interface is untouched, and the new member lives only on the concrete class, so those call sites compile and behave as before apart from the reset.

Here is an example. The move list holds 1.e4 and that move is shown, so `FenNotation` is the FEN after e4. Then the list is cleared. Today the board still shows the position after e4. With the new lines and the default setting, `ClearRepertoirePosition` calls `ShowStartPosition`, and `FenNotation` becomes `Consts.FEN_START_POSITION`. With the property set to false, the board stays on the position after e4, exactly as now.

There are a few edge cases. Clearing an already empty list sets the start FEN again, which is harmless. If a clear is followed right away by an item show, the show handler overwrites the start position with the new move's position, so the final state is still correct. Switching the property on does not reset a board that is already stale. The control keeps no reference to its repertoire outside Initialize, so the setter cannot know whether the list is empty. The option only governs what happens at the next clear, and the doc comment says that in terms of the clear event. `_beforeMoveFEN` is not involved and stays as it is.

The header comment at the top of the file lists what the subscribed show events do. It names the clear event among the subscriptions but says nothing about what it does, and that omission is now incomplete, so I add one sentence: clearing the move list resets the board to the start position unless that reset is switched off. The comment in `ShowRepertoirePosition` about ignoring a null position remains true and needs no change.

A test should pin down three things. With a fresh board, raising the clear event after a move was shown leaves `FenNotation` equal to the start FEN. With the option set to false, the same sequence leaves the previous FEN in place. And `repertoire_OnShow` on a repertoire with zero half moves still yields the start FEN, while one with a selected move still yields that move's position after the move.

@@ -3,7 +3,8 @@
  * Initialize installs standard move validation with this control as its event sink. It also
  * subscribes to the repertoire's show event and to its move list's show and clear events. After
  * that, showing the repertoire loads either the start FEN or the position after the selected move,
- * and showing a move loads the FEN of the position it leads to. Pawn promotion asks the user for
+ * and showing a move loads the FEN of the position it leads to. Clearing the move list resets the
+ * board to the start position unless that reset is switched off. Pawn promotion asks the user for
  * the piece through a modal dialog.
  */
 using System;
@@ -24,6 +25,23 @@
 
 	public class ChessBoard : Cafechess.Control.Chessboard.ChessBoardII, IChessBoard, Cafechess.Validation.IValidationEvents
 	{
+        private bool _showStartPositionOnClear = true;
+        /// <summary>
+        /// When true (the default), clearing the repertoire's move list resets the board to the
+        /// start position. When false, the board keeps showing the last position it displayed.
+        /// Changing the value takes effect at the next clear; it does not reset the board itself.
+        /// </summary>
+        public bool ShowStartPositionOnClear
+        {
+            get
+            {
+                return _showStartPositionOnClear;
+            }
+            set
+            {
+                _showStartPositionOnClear = value;
+            }
+        }
         private Tab _tab;
         public Tab Tab
         {
@@ -100,7 +118,7 @@
                 // be set whenever any half move exists.
                 if (repertoire.MoveList.GetNumberOfHalfMoves()==0)
                 {
-                    this.ChessBoardGui.FenNotation = Consts.FEN_START_POSITION;
+                    this.ShowStartPosition();
                 }
                 else
                 {
@@ -136,6 +154,16 @@
         }
         private void ClearRepertoirePosition()
         {
+            // Without the reset the board would keep the position of moves that no longer exist.
+            if (this._showStartPositionOnClear)
+            {
+                this.ShowStartPosition();
+            }
+        }
+        // shows the initial position, used whenever there is no move to display
+        private void ShowStartPosition()
+        {
+            this.ChessBoardGui.FenNotation = Consts.FEN_START_POSITION;
         }
         #endregion
 
